The leaderboards screen is covered by one long test that goes through rank paging, request kinds, story difficulties, all five pages and the Manic switch in a single run. The first failure hides everything after it. The request kind and the menu settings it changes also stay changed, although the header says shared state is put back.

Please make each behaviour fail on its own, restore that state even after a failure, and keep every existing check. Also check every row of a full page, the empty friends rows, turning left through all pages, and switching Manic back to scores.

The leaderboards screen has one test, LeaderboardsScreenShowsFivePagesAndThreeRequestKinds, and it is a single chain of key taps. It opens the screen, turns to ranks 9 to 16, cycles the request kinds, moves the story page to Hard, walks right through the pages with a detour on Manic, wraps left and leaves. Each step starts from wherever the previous one stopped, so the first assertion to fail ends the run and says nothing about the rest.

Suppose Down stops turning the ranks. Row 0 then reads "1 Rival01 899999000" where the test wants "9 Rival09 899991000", and it stops there. Whether Space still reaches friends, or X on Manic still reaches the continues, is unknown until the paging is mended. These are separate behaviours, and I want a failure in one to leave the others reported.

The second weakness is state. The test assigns getleaderboard_requestKind, which is static, and sets leaderboardDifficulty and showScoresForManic on the menu by reflection. X then changes both of those while the test runs. Nothing puts any of them back, while the header comment promises that shared statics and flags are restored. A run that stops on the friends request leaves that request behind for whichever test comes next.

The third weakness is how little of a page is looked at. For the top eight, only rows 0 and 7 are compared; for ranks 9 to 16, only rows 0 and 1; around the player, again rows 0 and 7. If rows 3 and 4 of the first page were swapped, the present assertions would still hold. The board is fully determined by its seeding, so there is no reason to leave the middle rows out.

I split the chain into four tests, each opening the screen itself: rank paging, request kinds, story difficulty, and page turning, with the Manic switch as a fifth of its own. The opening part of the old test already does what they all need, since it seeds the boards and goes through the main menu. I turn that part into OpenLeaderboards and leave it where it stands, next to its users, rather than copying the seeding.

For restoring, finally blocks are what the header describes, but five tests would each need the same three saved values and the same block around the whole body. xUnit creates a new instance of the class for every test and disposes it afterwards, whether the test passed or not. So OpenLeaderboards records the old values in an action, and Dispose runs it. For tests that never open the screen the action is empty, so they are unaffected. The header comment has to mention this second way.

I take the old values after ToMainMenu and just before the first assignment. Reading the menu fields in the constructor would look simpler, but the menu is probably not certain to be ready that early, and most tests in the class have no need of it. If the opening itself fails after that point, the action is already set and Dispose still restores all three.

The Normal board follows a simple rule. Tester sits at rank 10 with 899,990,500; above that, the rival's number equals the rank, and below it the number is one less than the rank. One helper that takes the first rank can therefore check all eight rows. For a first rank of 9, row 1 must read "10 Tester 899990500", row 2 "11 Rival10 899990000" and row 7 "16 Rival15 899985000". Today only the first of these three is asserted on that page.

With a first rank of 10, the same helper expects Tester in row 0 and "17 Rival16 899984000" in row 7, which are exactly the two rows compared now, plus the six between them. On the friends board the three filled rows keep their literal expectations. The empty name is now asked of rows 3 to 7 instead of row 3 alone, so a leftover from an earlier request in a lower row no longer goes unnoticed.

Confirm pressed from ranks 9 to 16 is worth keeping as its own situation, because the present test relies on it to show that a new request kind starts from its first ranks. The paging test keeps that path through all three kinds back to Top 8. The request kind test starts from the first ranks instead and holds the detailed friends checks.

For the pages, the present loop goes right through Arcade, Line, Manic, Boss rush and back to a story page that shows Hard, because X was pressed earlier. That proves two things at once: the wrap, and that the difficulty survives the walk. I keep that walk in the difficulty test. The page test goes round on Normal instead and then turns left all the way, where today a single Left is tried from Story.

On Manic, X is pressed once today and the board switches to the continues. Nothing checks that a second press returns to the scores. As showScoresForManic is a boolean, I expect a plain switch, and the new test asks for continues, scores and continues again. It then goes to Boss rush and back with Left, so that the choice also has to survive leaving the page.

Opening the screen several times brings a risk that a single visit does not have. The screen may remember its page between visits, and it probably sends a new request on each one; both have to be checked against the menu code. I guard against the first by making every test finish on the story page at the first ranks. A test that fails on another page could still make the next opening fail if the page is remembered, which is a remaining limit, but that opening fails on its first rows and so is easy to recognise.

What the tests should pin down is then clear from their names, and nothing checked today goes away: both drawing calls stay, as do the Hard board, the continues board, both wraps and the return to the main menu after Escape. The cost is more taps and fetches, since the boards are seeded and the menu walked five times. I accept that for failures that point at one behaviour.

@@ -6,7 +6,8 @@
  * a test waits for that thread with WaitForNetworkThread or polls getScores through RunUntil
  * before it asserts. Tap replaces h.Press by resetting Game's private timing fields so held keys
  * last exactly one update. Shared statics, flags and files a test changes are put back in finally
- * blocks.
+ * blocks; what OpenLeaderboards changes for the tests of the leaderboards screen is put back in
+ * Dispose, which xUnit calls after every test.
  */
 using System;
 using System.Diagnostics;
@@ -27,21 +28,34 @@
     /// against the Steam stand-in the harness signed in as "Tester".
     /// </summary>
     [Collection("game")]
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
         /// <summary>
         /// 2,100,000,000, close to int.MaxValue (2,147,483,647).
         /// </summary>
         const int Ace = 2100000000;
         readonly GameHarness h;
+        /// <summary>
+        /// Puts back what OpenLeaderboards changed; does nothing in a test that never calls it.
+        /// </summary>
+        Action putBack = () => { };
 
         public OnlineTests(GameHarness h)
         {
             this.h = h;
         }
 
-        [Fact]
-        public void LeaderboardsScreenShowsFivePagesAndThreeRequestKinds()
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            putBack();
+        }
+
+        /// <summary>
+        /// Seeds the boards and opens the leaderboards screen from the main menu on Story, Normal,
+        /// Top 8. Each test that calls it ends with LeaveLeaderboards.
+        /// </summary>
+        void OpenLeaderboards()
         {
             // Other players first. Normal: Tester 10th of 21, Rival03 and Rival15 friends. Every
             // other board is topped by its own ace, above any score a game makes.
@@ -62,6 +76,15 @@
             SteamClientStandIn.SetEntry(NetworkServiceWrapper.OVERDRIVEN_RELOADED_BOSS_RUSH, "BossAce", Ace, false);
 
             ToMainMenu();
+            var oldKind = NetworkServiceWrapper.getleaderboard_requestKind;
+            object oldDifficulty = MenuField("leaderboardDifficulty");
+            object oldShowScores = MenuField("showScoresForManic");
+            putBack = () =>
+            {
+                NetworkServiceWrapper.getleaderboard_requestKind = oldKind;
+                SetMenuField("leaderboardDifficulty", oldDifficulty);
+                SetMenuField("showScoresForManic", oldShowScores);
+            };
             NetworkServiceWrapper.getleaderboard_requestKind = NetworkServiceWrapper.GLOBAL_SCORE;
             // Set by reflection so that the screen opens on the story board the rows below expect,
             // with the Manic page on scores so that X can switch it to continues.
@@ -75,69 +98,112 @@
             Tap(Keys.Enter);
             Assert.Equal(GameState.STATE_HIGHSCORES, GameState.State);
 
-            // Story, Normal, Top 8; then ranks 9 to 16.
+            // Story, Normal, Top 8.
             WaitForBoard();
-            AssertRow(0, 1, "Rival01", 899999000);
-            AssertRow(7, 8, "Rival08", 899992000);
+            Assert.Equal("Top 8", NetworkServiceWrapper.getCurrentRequestKindName());
+            AssertNormalRanks(1);
+        }
+
+        [Fact]
+        public void DownTurnsToTheNextRanksAndConfirmStartsFromTheFirstAgain()
+        {
+            OpenLeaderboards();
             // Drawing with real rows loaded makes any exception in the leaderboard drawing fail
             // this test.
             DrawMenus();
             // Down turns to the next eight ranks.
-            Tap(Keys.Down);
-            WaitForBoard();
-            AssertRow(0, 9, "Rival09", 899991000);
-            AssertRow(1, 10, "Tester", 899990500);
-
-            // Confirm cycles Top 8 -> around the player -> friends -> Top 8, from the first ranks.
-            Tap(Keys.Space);
-            WaitForBoard();
-            Assert.Equal("User", NetworkServiceWrapper.getCurrentRequestKindName());
+            TapForBoard(Keys.Down);
+            AssertNormalRanks(9);
+
+            // Each request kind starts from its first ranks, not from the page Down had reached.
+            NextRequestKind("User");
+            AssertNormalRanks(10);
+            NextRequestKind("Friends");
+            AssertRow(0, 3, "Rival03", 899997000);
+            NextRequestKind("Top 8");
+            AssertNormalRanks(1);
+            LeaveLeaderboards();
+        }
+
+        [Fact]
+        public void ConfirmCyclesTheThreeRequestKinds()
+        {
+            OpenLeaderboards();
+
+            // Confirm cycles Top 8 -> around the player -> friends -> Top 8.
+            NextRequestKind("User");
             // Around the player: row 0 is Tester at rank 10 and row 7 is rank 17, Rival16.
-            AssertRow(0, 10, "Tester", 899990500);
-            AssertRow(7, 17, "Rival16", 899984000);
-            Tap(Keys.Space);
-            WaitForBoard();
-            Assert.Equal("Friends", NetworkServiceWrapper.getCurrentRequestKindName());
+            AssertNormalRanks(10);
+            NextRequestKind("Friends");
             AssertRow(0, 3, "Rival03", 899997000);
             AssertRow(1, 10, "Tester", 899990500);
             // Friends: Rival03 ranks 3rd, Tester 10th and Rival15 16th, since Tester sits above
             // Rival10 to Rival20.
             AssertRow(2, 16, "Rival15", 899985000);
-            // Only three rows are filled, so the fourth has an empty name.
-            Assert.Equal("", NetworkServiceWrapper.getScores().get(3).getPlayerName());
-            Tap(Keys.Space);
-            WaitForBoard();
-            Assert.Equal("Top 8", NetworkServiceWrapper.getCurrentRequestKindName());
-            AssertRow(0, 1, "Rival01", 899999000);
+            // Only three rows are filled, so the other five have an empty name.
+            for (int row = 3; row < 8; row++)
+            {
+                Assert.Equal("", NetworkServiceWrapper.getScores().get(row).getPlayerName());
+            }
+            NextRequestKind("Top 8");
+            AssertNormalRanks(1);
+            LeaveLeaderboards();
+        }
+
+        [Fact]
+        public void XOnTheStoryPageShowsTheNextDifficultyAndThePagesKeepIt()
+        {
+            OpenLeaderboards();
 
             // X on the story page: the next difficulty.
-            Tap(Keys.X);
-            WaitForBoard();
+            TapForBoard(Keys.X);
             // From the Normal page, X moves to Hard, which HardAce tops.
             AssertRow(0, 1, "HardAce", Ace);
 
-            // Right through the pages, X on Manic for the continues, then both wraps.
-            string[] aces = { "ArcadeAce", "LineAce", "ManicAce", "BossAce", "HardAce" };
-            for (int page = 0; page < aces.Length; page++)
-            {
-                Tap(Keys.Right);
-                WaitForBoard();
-                AssertRow(0, 1, aces[page], Ace);
-                if (aces[page] == "ManicAce")
-                {
-                    Tap(Keys.X);
-                    WaitForBoard();
-                    AssertRow(0, 1, "ContinuesAce", Ace);
-                }
-            }
-            Tap(Keys.Left);
-            WaitForBoard();
+            // Right through the other pages and round to Story, which is still on Hard.
+            AssertTops(Keys.Right, "ArcadeAce", "LineAce", "ManicAce", "BossAce", "HardAce");
+            LeaveLeaderboards();
+        }
+
+        [Fact]
+        public void XOnTheManicPageSwitchesBetweenScoresAndContinues()
+        {
+            OpenLeaderboards();
+            AssertTops(Keys.Right, "ArcadeAce", "LineAce", "ManicAce");
+
+            // To the continues, back to the scores and to the continues again.
+            AssertTops(Keys.X, "ContinuesAce", "ManicAce", "ContinuesAce");
+
+            // The continues stay chosen while another page is shown.
+            AssertTops(Keys.Right, "BossAce");
+            AssertTops(Keys.Left, "ContinuesAce");
+
+            // On to Story, where every test leaves the screen.
+            AssertTops(Keys.Right, "BossAce");
+            TapForBoard(Keys.Right);
+            AssertNormalRanks(1);
+            LeaveLeaderboards();
+        }
+
+        [Fact]
+        public void LeaderboardPagesTurnBothWaysAndWrapAtBothEnds()
+        {
+            OpenLeaderboards();
+            AssertTops(Keys.Right, "ArcadeAce", "LineAce", "ManicAce", "BossAce");
+            // Right from Boss rush wraps to Story, still on Normal.
+            TapForBoard(Keys.Right);
+            AssertNormalRanks(1);
+
+            TapForBoard(Keys.Left);
             // Left from Story wraps back to Boss rush.
             AssertRow(0, 1, "BossAce", Ace);
             DrawMenus();
 
-            Tap(Keys.Escape);
-            Assert.Equal(GameState.STATE_MAIN_MENU, GameState.State);
+            // Left through the remaining pages ends on Story again.
+            AssertTops(Keys.Left, "ManicAce", "LineAce", "ArcadeAce");
+            TapForBoard(Keys.Left);
+            AssertNormalRanks(1);
+            LeaveLeaderboards();
         }
 
         [Fact]
@@ -351,9 +417,67 @@
             typeof(MenuManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(h.Menu, value);
         }
 
+        object MenuField(string name)
+        {
+            return typeof(MenuManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Menu);
+        }
+
         bool MenuBool(string name)
         {
-            return (bool)typeof(MenuManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(h.Menu);
+            return (bool)MenuField(name);
+        }
+
+        /// <summary>
+        /// Back to the main menu. The tests turn to the first ranks of the Story page before, so
+        /// that the next one opens there even if the screen remembers its page.
+        /// </summary>
+        void LeaveLeaderboards()
+        {
+            Tap(Keys.Escape);
+            Assert.Equal(GameState.STATE_MAIN_MENU, GameState.State);
+        }
+
+        /// <summary>Taps a key of the leaderboards screen and waits for the rows it asks for.</summary>
+        void TapForBoard(Keys key)
+        {
+            Tap(key);
+            WaitForBoard();
+        }
+
+        /// <summary>Confirms once and checks the name of the request kind that follows.</summary>
+        void NextRequestKind(string expected)
+        {
+            TapForBoard(Keys.Space);
+            Assert.Equal(expected, NetworkServiceWrapper.getCurrentRequestKindName());
+        }
+
+        /// <summary>Taps the key once per ace; each time that ace must top the board shown.</summary>
+        void AssertTops(Keys key, params string[] aces)
+        {
+            foreach (string ace in aces)
+            {
+                TapForBoard(key);
+                AssertRow(0, 1, ace, Ace);
+            }
+        }
+
+        /// <summary>All eight rows of the seeded Normal board, from the given rank on.</summary>
+        static void AssertNormalRanks(int firstRank)
+        {
+            for (int row = 0; row < 8; row++)
+            {
+                int rank = firstRank + row;
+                if (rank == 10)
+                {
+                    AssertRow(row, rank, "Tester", 899990500);
+                }
+                else
+                {
+                    // Tester at rank 10 moves Rival10 and those after it one rank down.
+                    int rival = rank < 10 ? rank : rank - 1;
+                    AssertRow(row, rank, "Rival" + rival.ToString("00"), 900000000 - rival * 1000);
+                }
+            }
         }
 
         /// <summary>The screen's request goes out after its delay; then the rows arrive.</summary>
